The upload routine in the statistics program does too much in one place. Inside its file loop it splits log lines, fills the records, gathers user and version details, serializes them and picks the endpoint, all deeply nested, so the rule that decides whether a log file is kept or deleted is hard to see. Smaller leftovers add noise: two near-identical branches at startup, a pointless initial array and a success check made twice. Please simplify this so each step reads on its own. Requests, endpoints, accepted arguments and the handling of log files must stay exactly as they are.

The part that matters most in this program is the decision about a log file: it is deleted after a successful post, deleted when something throws while it is handled, and otherwise left alone. Today that decision sits around some twenty lines of detail. Between the check that the file has lines and the call to UploadLogsAsync, the loop splits every line on a semicolon, builds LogData records, fetches the user and the version, fetches the base address, serializes a LogContainer and chooses between two endpoint paths. None of that is wrong, but it hides the one thing a reader has to get right.

There are three separate jobs in there: turning one line of text into one record, turning a file's lines into the JSON body, and working out where the body goes. I give each its own private static method, ParseLine, BuildPayload and GetUploadUrl. The loop then says: build the payload, post it to the right address, delete the file if that succeeded. The comments that describe the line format and the endpoint paths move along to the methods they describe.

The constraint I have to respect is where exceptions go. The existing comment says that a line with fewer than five fields, or one with an unknown type name, throws and sends the file to the delete in the catch. So the new methods must let exceptions out, and they must be called from the same place inside the try. I do not catch anything in them, and I leave a short comment at the BuildPayload call, because a method call hides a possible throw better than inline indexing does.

It is tempting to go further and work out the user, version and address once before the loop, since they hardly look file-specific. I decide against that. At present a failure in any of those calls happens while a file is being handled and leads to that file's deletion. Moved ahead of the loop, the same failure would escape the method and leave every file in place. That may or may not be a better policy, but it is a different one, and this work is meant to preserve behaviour.

Order of evaluation deserves a look as well. Now the records are parsed first, then come the user, the version, the address and finally the serialization. With BuildPayload called before GetUploadUrl, the serialization finishes before the address is fetched. Parsing, user and version keep their order, because the initializer in BuildPayload assigns Logs, then UserGUID, then Version. The one swap only shows if serialization or the address lookup throws, and both end up in the same catch with the same result, so I accept it.

Take a line such as "g1;ext;beam;cad;T;note", where T stands for a valid type name. The present lambda gives GUID "g1", Extension "ext", StructType "beam", CadPlatform "cad", the parsed Type, and Extra "note", since the split yields six parts and the length test is greater than five. ParseLine splits the same way, indexes the same positions and uses the same test, so the record is identical. Without the last field there are five parts and Extra is null, both before and after.

Now take "g1;ext;beam;cad", with only four parts. Today reading index 4 throws an IndexOutOfRangeException when ToArray runs the query. In the new form fields[4] throws the same exception from ParseLine, again while ToArray is enumerating, now within BuildPayload. It passes through to the loop and the file is deleted as before. Nothing is posted in either case, because the payload is never completed. Keeping ToArray in BuildPayload also means Logs receives an array exactly as it does now.

The empty logs array declared at the top of the upload method has no purpose. It is overwritten for each file with lines before it is read, and its only use is in the container for that file. Once the records live inside BuildPayload, the variable has no reader left, so it goes. That also removes the suggestion that records might accumulate from one file to the next, which they do not.

Startup has the same kind of noise. Main has two branches that both call wrapper, differing only in whether they pass args[0] or null. A single call with a conditional argument says the same thing. With an argument of "materials" it passes "materials" and the comparison in wrapper is true; with no arguments it passes null, the comparison is false, and general logs are chosen. I keep the length check rather than indexing blindly, so an empty argument array stays valid.

In wrapper the catch consists of a lone return at the end of a void method, which does nothing. I replace it with the remark about swallowed exceptions, which currently sits above the call and is easy to miss. The catch still swallows everything and hasFinished may still stay false, so the outcome does not change. I leave the spelling of UpploadLogs alone: it is public, and something else probably could call it, which is not worth risking for tidiness.

The last redundancy is in UploadLogsAsync. After EnsureSuccessStatusCode has returned, the status is known to be a success, because the method throws otherwise; returning IsSuccessStatusCode can therefore only return true. Writing true directly makes that plain. A 200 response gives true before and after, while a 500 throws before the return is reached and still goes to the handler that logs and returns false. I keep EnsureSuccessStatusCode rather than testing the flag, since the exception it raises is what gets logged.

If tests are added around this, the useful ones pin the line format and the file outcome: five fields give a null Extra, six fill it, and four throw. A file containing one bad line among good ones should be deleted without a post, and a failed post should leave its file. The serialized body should match for the same input; its property order is probably set by the model class rather than by the initializer, so swapping UserGUID and Version there should not matter. The methods are private, so such checks would go through the upload method or need a small opening later.

@@ -26,14 +26,7 @@
 
         static void Main(string[] args)
         {
-            if (args.Length > 0)
-            {
-                wrapper(args[0]);
-            }
-            else
-            {
-                wrapper(null);
-            }
+            wrapper(args.Length > 0 ? args[0] : null);
         }
 
         private static void wrapper(string logtype)
@@ -41,20 +34,18 @@
             try
             {
                 // A missing argument passes null here, which compares false and selects general
-                // logs; any exception, wrapped by Wait, is swallowed, so hasFinished may stay
-                // false.
+                // logs.
                 UpploadLogs(logtype == "materials").Wait();
             }
             catch (Exception)
             {
-                return;
+                // Any exception, wrapped by Wait, is swallowed, so hasFinished may stay false.
             }
         }
 
 
         public static async Task UpploadLogs(bool materials)
         {
-            LogData[] logs = new LogData[] { };
             string[] files = Directory.GetFiles(Helpers.GetLogFolder(), Helpers.GetLogFileNameBase(materials) + "*");
 
             foreach (string file in files)
@@ -66,29 +57,11 @@
                         string[] lines = File.ReadAllLines(file);
                         if (lines.Length > 0)
                         {
-                            // Each line is split on ';' into at least five fields, with an
-                            // optional sixth as Extra; a line with fewer fields or an unknown type
-                            // name throws, which sends the file to the delete in the catch below.
-                            logs = lines.Select(x => x.Split(';')).Select(x => new LogData()
-                            {
-                                GUID = x[0],
-                                Extension = x[1],
-                                StructType = x[2],
-                                CadPlatform = x[3],
-                                Type = (LogData.LogTypes) Enum.Parse(typeof(LogData.LogTypes), x[4]),
-                                Extra = x.Length > 5 ? x[5] : null
-                            }).ToArray();
-                            
-                            var userGUID = UserManagerHelpers.GetCurrentUser();
-                            string version = SolriTiaVersion.GetVersionString();
-                            string address = Helpers.GetWebAddress(Helpers.WebMethods.LOG_V2);
-                            string json = JsonConvert.SerializeObject(new LogContainer() {Logs = logs, Version = version, UserGUID = userGUID});
-                            
-                            // The material and general logs go to different endpoint paths on the
-                            // same base address.
-                            if (await UploadLogsAsync(materials
-                                ? address + "/api/logs_material_v2"
-                                : address + "/api/Logs_v2", json))
+                            // A malformed line makes this throw, which sends the file to the delete
+                            // in the catch below.
+                            string json = BuildPayload(lines);
+
+                            if (await UploadLogsAsync(GetUploadUrl(materials), json))
                             {
                                 File.Delete(file);
                             }
@@ -106,6 +79,46 @@
         }
 
         /// <summary>
+        /// Parses the lines of one log file and wraps them with the user and version as JSON.
+        /// </summary>
+        private static string BuildPayload(string[] lines)
+        {
+            return JsonConvert.SerializeObject(new LogContainer()
+            {
+                Logs = lines.Select(ParseLine).ToArray(),
+                UserGUID = UserManagerHelpers.GetCurrentUser(),
+                Version = SolriTiaVersion.GetVersionString()
+            });
+        }
+
+        /// <summary>
+        /// Splits a line on ';' into at least five fields, with an optional sixth as Extra; a line
+        /// with fewer fields or an unknown type name throws.
+        /// </summary>
+        private static LogData ParseLine(string line)
+        {
+            string[] fields = line.Split(';');
+            return new LogData()
+            {
+                GUID = fields[0],
+                Extension = fields[1],
+                StructType = fields[2],
+                CadPlatform = fields[3],
+                Type = (LogData.LogTypes) Enum.Parse(typeof(LogData.LogTypes), fields[4]),
+                Extra = fields.Length > 5 ? fields[5] : null
+            };
+        }
+
+        /// <summary>
+        /// The material and general logs go to different endpoint paths on the same base address.
+        /// </summary>
+        private static string GetUploadUrl(bool materials)
+        {
+            string address = Helpers.GetWebAddress(Helpers.WebMethods.LOG_V2);
+            return address + (materials ? "/api/logs_material_v2" : "/api/Logs_v2");
+        }
+
+        /// <summary>
         /// Returns true only for a 2xx response; non-success status codes, network errors and the
         /// 15-second timeout are all logged and reported as false.
         /// </summary>
@@ -119,7 +132,7 @@
             {
                 HttpResponseMessage response = await httpClient.PostAsync(url, new StringContent(payload, System.Text.Encoding.UTF8, "application/json"));
                 response.EnsureSuccessStatusCode();
-                return response.IsSuccessStatusCode;
+                return true;
             }
             catch (Exception e)
             {
